The trap conditioner settings expose a duration for each of the four stages, but nothing gives the length of the whole programme, so anyone who wants it must add up the fields by hand. Please offer a read-only total of the four stage durations that a view can bind to. It should refresh whenever any stage duration changes, and leave saved files as they are.

The view model is a thin layer over the model: a setter such as the one for Stage4Temperature only assigns to Model and raises nothing. Notification comes from Publisher_PropertyChanged, which validates the named property, sets RequireSave, clears FileSavedAt and raises a change under exactly the name it received. That works for values with a one-to-one counterpart in the model, but a value derived from several of them has no name of its own that the publisher would report. A total therefore needs two things: a getter that does the sum, and a second notification when one of its inputs moves.

I compute the sum on each read from the four Model durations instead of keeping it in a field. A stored total would have to be recalculated on every change and could drift from the model; the getter cannot. It has no setter, because there is no sensible way to spread a typed total over four stages, so a view has to bind to it one way. I also keep it out of the model, since a derived number there would probably end up in the saved file and could then contradict the stages beside it.

For the notification I extend Publisher_PropertyChanged and leave the stage setters alone. Raising from the setters would miss changes that reach the model by another route, and it would break the habit of setters staying silent. The handler looks at the incoming name and, for the four stage durations only, raises TotalStageDuration after the original name. The stage temperatures do not affect the sum, so they trigger nothing extra. The summary on the handler says bindings are notified under the same property name, which is no longer the whole story, so it needs a further sentence.

Take four stages of 10 each. Today, changing Stage2Duration to 25 raises Stage2Duration and nothing else, and there is no total to read. Afterwards the same change raises Stage2Duration and then TotalStageDuration, which reads 55 where it read 40 before. Changing Stage4Temperature from 190 to 200 still raises only its own name. The getter filters nothing, so a negative duration lowers the total; I prefer that to hiding an odd entry behind a corrected figure. The save flag needs no extra handling, because the handler already sets it for the stage change itself.

A test should set each stage duration in turn and check both the sum and that the total's name is raised, then set a stage temperature and check that it is not. Loading a file also deserves a check: I expect the publisher to report each stage duration at that point, which would refresh the total, but that rests on the publisher and has to be confirmed. Callers that take a shallow clone of the underlying model should notice nothing, since the model gains no member.

@@ -895,6 +895,22 @@
             set
             {
                 Model.Stage4Temperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four stage durations, calculated from the model on every read. It is not
+        /// stored in the model, so Publisher_PropertyChanged raises its notification whenever one
+        /// of the stage durations changes.
+        /// </summary>
+        public double TotalStageDuration
+        {
+            get
+            {
+                return Model.Stage1Duration
+                    + Model.Stage2Duration
+                    + Model.Stage3Duration
+                    + Model.Stage4Duration;
             }
         }
 
@@ -1134,7 +1150,8 @@
         /// <summary>
         /// Single path by which a model change reaches the UI: the changed property is validated,
         /// the file is flagged as unsaved and its saved-at text is cleared, and then bindings are
-        /// notified under the same property name.
+        /// notified under the same property name. A stage duration change also notifies
+        /// TotalStageDuration, which is derived from it.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1142,6 +1159,17 @@
             RequireSave = true;
             FileSavedAt = string.Empty;
             RaisePropertyChanged(e.PropertyName);
+
+            // The model has no total of its own, so the publisher never reports one.
+            switch (e.PropertyName)
+            {
+                case "Stage1Duration":
+                case "Stage2Duration":
+                case "Stage3Duration":
+                case "Stage4Duration":
+                    RaisePropertyChanged("TotalStageDuration");
+                    break;
+            }
         }
 
         /// <summary>
